Looking up the phone behind an uplink gives up too easily. If reading any single network adapter fails while the adapter list is being searched, the whole lookup returns no phone, even when the adapter that matches the uplink is perfectly readable. A USB tether coming and going, or a virtual adapter in a bad state, can do this. When it happens the warm-up path never starts for a phone that is actually connected. An adapter that cannot be read should simply be passed over. The other failures, and what comes back when nothing matches, should stay as they are.

PhoneOf wraps everything in one try: listing the adapters, running FirstOrDefault with a predicate that calls Supports and then GetIPProperties().GetIPv4Properties() on each adapter, and the final call to Recorder.TetherOf. The catch turns NetworkInformationException, InvalidOperationException and PlatformNotSupportedException into null. FirstOrDefault reads the adapters one at a time, so an exception from any adapter tested before the matching one leaves the search and ends up in that catch. A single unreadable adapter therefore hides every adapter after it in the enumeration order.

Take adapter A, which fails in GetIPProperties (probably with NetworkInformationException, as a half-removed USB adapter would), followed by adapter B with IPv4 index 12, and an uplink with IfIndex 12. Today the predicate throws on A and PhoneOf returns null, so the engine never gets a phone and never considers warming. If B happened to come first, the same machine would return a phone. Whether the lookup works depends on adapter order, which is the real bug. After the change, A is skipped, B matches, and TetherOf receives B's description.

The fix is to move the exception handling into the per-adapter test. I add a small private predicate that checks one adapter against the uplink's index and returns false for the same three exception types. FirstOrDefault then passes over broken adapters and keeps looking. The predicate takes the Uplink and compares against u.IfIndex directly, exactly as the current lambda does, so I make no assumption about that property's numeric type. The three exception types are now needed in several catches, so I name the set once in a second small helper. That keeps one list instead of three copies that could drift apart.

The other failure points keep their current behaviour. GetAllNetworkInterfaces can still throw, and PhoneOf still returns null when it does, because without a list there is nothing to search. Recorder.TetherOf and Tweaks.Metered stay inside a try with the same filter. A failure of one of those types still yields null there too, which is what callers see today. The short-circuit that queries Metered only for Wi-Fi uplinks stays as it is. No match still passes a null description to TetherOf, as before. The public signature and the null return for a null uplink do not change, so the engine's call needs nothing different.

I considered catching per adapter inline, with a try block inside the lambda. That buries the logic in a statement lambda and repeats the exception filter a third time, so a named predicate reads better. I also considered matching on the IPv6 properties for adapters without IPv4. That would be a separate behaviour change in what counts as a match, not part of this fix, so the IPv4-only rule stays and its comment moves with it. The file header describes PhoneOf as finding the adapter by interface index. I extend that sentence to say that unreadable adapters are passed over, and the doc comment on PhoneOf says the same.

Exceptions outside the three filtered types still propagate from the predicate, as they do now, so nothing broader is swallowed. A test should fake an adapter sequence where an early adapter throws NetworkInformationException and a later one matches, and assert that the later adapter's description reaches TetherOf. Further tests should cover three more cases: a list with only throwing adapters returns TetherOf's answer for a null description; a throwing GetAllNetworkInterfaces still returns null; and a Wi-Fi uplink still consults Metered while a wired one does not. Faking adapters probably needs a seam that does not exist yet. If so, the predicate can at least be tested directly against a stub NetworkInterface subclass that throws from GetIPProperties.

@@ -1,7 +1,8 @@
 /*
  * Judges the tethered link from a history of tunnel ping times and maps the verdict keys to
- * Persian text through FaReason. PhoneOf finds the adapter behind an uplink by interface index and
- * asks Recorder which phone it is. Two switches turn features off when a named flag file exists,
+ * Persian text through FaReason. PhoneOf finds the adapter behind an uplink by interface index,
+ * passing over adapters that cannot be read, and asks Recorder which phone it is. Two switches
+ * turn features off when a named flag file exists,
  * checked afresh on every read.
  */
 using System.Collections.Generic;
@@ -40,17 +41,31 @@
         return recent.Any(p => p > med + 50) ? "spike" : null;
     }
 
-    /// <summary>The phone behind an uplink, looked up by the adapter with the uplink's interface index.</summary>
+    /// <summary>The phone behind an uplink, looked up by the adapter with the uplink's interface index. An adapter that cannot be read is passed over, so it does not hide the one that matches.</summary>
     public static string PhoneOf(Uplink u) {
         if (u is null) return null;
+        NetworkInterface[] all;
         try {
-            // An adapter without IPv4 properties never matches; no match passes a null description
-            // on.
-            var nic = NetworkInterface.GetAllNetworkInterfaces().FirstOrDefault(x => x.Supports(NetworkInterfaceComponent.IPv4) && x.GetIPProperties().GetIPv4Properties()?.Index == u.IfIndex);
+            all = NetworkInterface.GetAllNetworkInterfaces();
+        } catch (System.Exception e) when (Unreadable(e)) { return null; }
+        // Each adapter is tested on its own, so one that fails to report its properties is
+        // skipped instead of ending the search; no match passes a null description on.
+        var nic = all.FirstOrDefault(x => HasIndex(x, u));
+        try {
             // Because of the short-circuit &&, Metered is queried only for Wi-Fi uplinks.
             return Recorder.TetherOf(nic?.Description, u.Wifi, u.Wifi && Tweaks.Metered());
-        } catch (System.Exception e) when (e is NetworkInformationException or System.InvalidOperationException or System.PlatformNotSupportedException) { return null; }
+        } catch (System.Exception e) when (Unreadable(e)) { return null; }
     }
+
+    /// <summary>Whether <paramref name="nic"/> has IPv4 with the uplink's interface index. An adapter without IPv4 properties never matches, and one that cannot be read counts as no match.</summary>
+    static bool HasIndex(NetworkInterface nic, Uplink u) {
+        try {
+            return nic.Supports(NetworkInterfaceComponent.IPv4) && nic.GetIPProperties().GetIPv4Properties()?.Index == u.IfIndex;
+        } catch (System.Exception e) when (Unreadable(e)) { return false; }
+    }
+
+    /// <summary>The failures that mean adapter information could not be read.</summary>
+    static bool Unreadable(System.Exception e) => e is NetworkInformationException or System.InvalidOperationException or System.PlatformNotSupportedException;
 
     /// <summary>Persian names for the strike reasons; unknown reasons pass through.</summary>
     public static string FaReason(string why) => why switch {
